A limiter takes its device values in one at a time, and a link loss makes all five of them invalid. Nothing on the limiter says whether it currently has a device value for every setting, or which ones are still missing. A caller that shows or stores limiter settings therefore cannot tell a full picture from a half-filled one.

Let callers ask a limiter whether all five values are in place, find out which settings are still awaited, and be notified when that answer changes, including on link loss. Existing behaviour and stored settings stay as they are.

The limiter keeps five remote-synchronized settings: enable, threshold, attack time, decay time and locking. Device values reach them through five small protected helpers, one per setting, and each helper does exactly one thing: it forwards its argument to UpdateRemoteState on the matching component. OnLinkDown does the reverse and calls InvalidateRemoteState on all five.

What is missing is any view of the limiter as a whole. Each helper finishes without leaving a trace on the container, so after three of them have run, the limiter looks the same from outside as after all five. The header mentions the owning amplifier's initializing flag, but that describes the amplifier, not whether this limiter has received its own values.

This matters because the values can arrive piecemeal. PowerLimiter passes the decay time from an UpdateChannelStatus operation into its helper, so the subclasses decide when each value comes in. A settings page that draws itself between two such calls, or a caller that takes a status snapshot at that moment, has no way to learn that the picture is incomplete. GetStatus stores the editable values, and those probably still hold defaults when the device has not reported yet.

Take a device that reports enable as true, a threshold of 12.5, an attack time of 2 and a decay time of 20, with the locking level still to come. Under the present lines four components get a remote value and that is all; a caller has to know the five settings and examine each one itself. With the new lines the limiter has four of its five flags set, a combined value of 15. HasCompleteRemoteState is therefore false, and GetComponentsAwaitingRemoteState returns a list holding only Locking.

When the locking level arrives, the flags become 31, which equals RemoteValues.All. The property turns true and RemoteStateCompletenessChanged is raised once. If the device later reports a threshold of 10, the component is updated as it is today, the flags stay at 31, and no event follows, because the answer has not changed. A link loss then clears the flags to 0, the property goes back to false, and the event is raised once more.

I keep the record in the limiter rather than deriving it from the components. The neighbouring lines show that a component can be given a remote value and can have it invalidated, but they do not show a member that tells which of the two happened last. Relying on such a member would mean guessing at its name and its exact meaning. The limiter already sits on the three paths that matter, namely the helpers, the realignment and the link loss, so a small private flags field is enough.

The alternative of one boolean per setting would work too, but it would need five fields, a five-part condition for completeness and five resets. A flags enum lets me compare against a single All value and clear everything in one assignment. It stays private and nested because it is pure bookkeeping: callers get components back, and those are already public on the limiter. The numbers are never stored anywhere, so the status blob and its field order have nothing to do with them.

The realignment needs some thought. RealignRemoteStateFromEditableState copies every editable value into the matching remote state, so after it runs all five remote states hold a value even though no helper was called. I count that as complete. Otherwise the limiter would claim to be waiting for settings whose remote states have just been filled. I mark all five in one step after the last copy, so a listener hears of a single change and never sees the realignment half done.

Order matters in the helpers as well. The component is updated first and the flag is set afterwards. If UpdateRemoteState throws, the value is not counted as received, and when the event does fire, the handler can rely on the last component having been updated. On link loss the flags are cleared after the five invalidations for the same reason: whoever reacts to the event finds every remote state already invalid. The cost is a short moment during the invalidations when the property still says complete. I accept that, since the event is the signal to act on.

I put the clearing in OnLinkDown itself and not in the internal trigger in front of it. PowerLimiter overrides OnLinkDown, and the comment on the base method already asks overrides to call base. If one ever failed to do so, the remote states would not be invalidated either, and the flags would still agree with them. Clearing in the trigger would let the two drift apart in that case.

The query returns a fresh list instead of yielding lazily. With an iterator, a value arriving while a caller walks the result would change what the caller sees halfway through. The list is built from one copy of the flags, so it describes a single moment. Its order is enable, threshold, attack time, decay time, locking, the order used in the realignment and in the invalidation. Before the components exist, the property is simply false; the list is only meaningful once they have been created, and its comment says so.

There are two limits to state plainly. The tracking covers the five settings this class owns, so a setting that a subclass adds for itself is not counted. It also covers only the paths through this class: a subclass that calls UpdateRemoteState directly on one of the components would bypass it. The helpers exist for that very purpose, so this is probably not done, but both subclasses should be checked. The event is raised on whatever thread delivers the value, and I add no locking; whether device values and link loss can arrive concurrently still has to be checked.

Nothing changes for existing callers. The five helpers keep their names, parameters and protected access, and only their bodies grow from one call to two. The remote state a component receives is the same as before, and a limiter with no subscriber to the event does nothing beyond updating a field. The file's header comment gets a sentence about the tracking, since it describes how device values and link loss are handled.

A test can use a small subclass that exposes the helpers. It should pin down that four values leave the property false with the fifth component in the list, that the fifth value makes it true and raises the event exactly once, and that a repeated value raises nothing. It should then check that a link loss empties the record with one event, that a second link loss in a row raises none, and that a realignment from an empty record goes to complete in a single step. Feeding the values in a different order should end in the same result, since no setting depends on another.

@@ -6,7 +6,8 @@
  * condition, and it reads the owning amplifier's initializing flag through the channel. GetStatus
  * and SetStatus store the editable values as a versioned byte blob under the "buflim" registry key
  * in one fixed order. Subclasses feed device values in through the Set...RemoteState helpers, and
- * a link loss invalidates every remote state.
+ * a link loss invalidates every remote state. The limiter records which of the five values have
+ * arrived since then, so callers can tell a complete remote state from a partial one.
  */
 using DalroVio.Entities;
 using DalroVio.Audio.Components.Details;
@@ -78,6 +79,58 @@
         /// </summary>
         public RemoteableComponent.WithCommand<LockingType> Locking { get; private set; }
 
+        /// <summary>
+        /// One flag per limiter value. Used in memory only, never stored or sent.
+        /// </summary>
+        [Flags]
+        private enum RemoteValues
+        {
+            None = 0,
+            Enable = 1,
+            Threshold = 2,
+            AttackTime = 4,
+            DecayTime = 8,
+            Locking = 16,
+            All = Enable | Threshold | AttackTime | DecayTime | Locking
+        }
+
+        /// <summary>
+        /// Values whose remote state has been set since the last link loss.
+        /// </summary>
+        private RemoteValues receivedRemoteValues = RemoteValues.None;
+
+        /// <summary>
+        /// True when all five limiter values have a remote state, false until then and again after
+        /// a link loss. Components added by a subclass are not counted.
+        /// </summary>
+        public bool HasCompleteRemoteState => receivedRemoteValues == RemoteValues.All;
+
+        /// <summary>
+        /// Raised when HasCompleteRemoteState changes, on the thread that delivered the change.
+        /// </summary>
+        public event EventHandler RemoteStateCompletenessChanged;
+
+        /// <summary>
+        /// Gets the limiter components that still wait for a remote value, as a list that later
+        /// updates do not alter. Meaningful only once the components have been created.
+        /// </summary>
+        public IReadOnlyList<IComponent> GetComponentsAwaitingRemoteState()
+        {
+            RemoteValues received = receivedRemoteValues;
+            var awaiting = new List<IComponent>();
+            if ((received & RemoteValues.Enable) == 0)
+                awaiting.Add(Enable);
+            if ((received & RemoteValues.Threshold) == 0)
+                awaiting.Add(Threshold);
+            if ((received & RemoteValues.AttackTime) == 0)
+                awaiting.Add(AttackTime);
+            if ((received & RemoteValues.DecayTime) == 0)
+                awaiting.Add(DecayTime);
+            if ((received & RemoteValues.Locking) == 0)
+                awaiting.Add(Locking);
+            return awaiting;
+        }
+
         /// <inheritdoc/>
         public override BaseStatus GetStatus(StatusOperation operation)
         {
@@ -222,6 +275,8 @@
             AttackTime.UpdateRemoteState(AttackTime.EditableState);
             DecayTime.UpdateRemoteState(DecayTime.EditableState);
             Locking.UpdateRemoteState(Locking.EditableState);
+            // Every remote state now holds a value, so they are marked together as one change.
+            MarkRemoteValuesReceived(RemoteValues.All);
         }
 
         /// <summary>
@@ -236,31 +291,64 @@
         /// Update the limiter enable state from a remote source. 
         /// </summary>
         /// <param name="value">Remote value.</param>
-        protected void SetEnableRemoteState(bool value) => Enable.UpdateRemoteState(value);
+        protected void SetEnableRemoteState(bool value)
+        {
+            Enable.UpdateRemoteState(value);
+            MarkRemoteValuesReceived(RemoteValues.Enable);
+        }
 
         /// <summary>
         /// Update the limiter threshold level from a remote source. 
         /// </summary>
         /// <param name="value">Remote value.</param>
-        protected void SetThresholdRemoteState(double value) => Threshold.UpdateRemoteState(value);
+        protected void SetThresholdRemoteState(double value)
+        {
+            Threshold.UpdateRemoteState(value);
+            MarkRemoteValuesReceived(RemoteValues.Threshold);
+        }
 
         /// <summary>
         /// Update the limiter attack time from a remote source. 
         /// </summary>
         /// <param name="value">Remote value.</param>
-        protected void SetAttackTimeRemoteState(double value) => AttackTime.UpdateRemoteState(value);
+        protected void SetAttackTimeRemoteState(double value)
+        {
+            AttackTime.UpdateRemoteState(value);
+            MarkRemoteValuesReceived(RemoteValues.AttackTime);
+        }
 
         /// <summary>
         /// Update the limiter decay time from a remote source. 
         /// </summary>
         /// <param name="value">Remote value.</param>
-        protected void SetDecayTimeRemoteState(double value) => DecayTime.UpdateRemoteState(value);
+        protected void SetDecayTimeRemoteState(double value)
+        {
+            DecayTime.UpdateRemoteState(value);
+            MarkRemoteValuesReceived(RemoteValues.DecayTime);
+        }
 
         /// <summary>
         /// Update the locking level from a remote source. 
         /// </summary>
         /// <param name="value">Remote value.</param>
-        protected void SetLockingRemoteState(LockingType value) => Locking.UpdateRemoteState(value);
+        protected void SetLockingRemoteState(LockingType value)
+        {
+            Locking.UpdateRemoteState(value);
+            MarkRemoteValuesReceived(RemoteValues.Locking);
+        }
+
+        private void MarkRemoteValuesReceived(RemoteValues values) => ReplaceReceivedRemoteValues(receivedRemoteValues | values);
+
+        /// <summary>
+        /// Stores the new record first, so event handlers already read the new answer.
+        /// </summary>
+        private void ReplaceReceivedRemoteValues(RemoteValues values)
+        {
+            bool wasComplete = HasCompleteRemoteState;
+            receivedRemoteValues = values;
+            if (wasComplete != HasCompleteRemoteState)
+                RemoteStateCompletenessChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Internal trigger for the link-loss hook below.
@@ -278,6 +366,8 @@
             AttackTime.InvalidateRemoteState();
             DecayTime.InvalidateRemoteState();
             Locking.InvalidateRemoteState();
+            // Cleared last, so event handlers find every remote state already invalid.
+            ReplaceReceivedRemoteValues(RemoteValues.None);
         }
 
         /// <summary>
